Callers that export table rows by external column name or ID cannot tell why they got no cell. A null result means either that the column is not mapped at all, or that it is mapped and this row simply has no such cell. The first is a configuration mistake, the second is ordinary data. Let callers ask a table mapping which column mapping belongs to a given external name or external ID, getting null only when none does. Existing cell lookups must keep their results and exceptions, and their documentation should describe both null cases.

The table mapping ties internal columns to external ones, but it only answers questions about the mapping itself from the internal side. GetFieldMapping takes an internal column, and the document class mapping calls it with an internal column name. From the external side the only entry points are GetCell and GetCellById, and those hand back a cell of a particular row, never the mapping that led to it.

That matters because the null they return is overloaded. Both methods loop over fieldMappings and return null when nothing matches. When something does match, they pass on whatever the private GetCell overload returns, and its comment says it returns null if the row has no cell of that name even though a mapping exists. The public documentation mentions only the first case, so a caller who trusts it would draw the wrong conclusion from a sparse row.

Take a table mapping with one column: internal name Amount, external name NetTotal, external ID 17. For a row that has no Amount cell, GetCell with NetTotal returns null today. For a misspelled Nettotal it also returns null, because the comparison is case-sensitive and no mapping matches. The first is probably harmless, while the second means the export definition is wrong, and the caller sees the same value for both.

With a lookup from the external side the two separate cleanly. GetFieldMappingByExternalName returns the Amount mapping for NetTotal and null for Nettotal, without needing a row at all. GetFieldMappingByExternalId does the same for 17 and for an unknown ID such as 18. GetCell still gives null in both of the earlier cases, so nobody who relies on that is disturbed, and a caller who cares can ask the second question.

I considered making the cell methods throw when the external column is unmapped. That would separate the cases too, but it turns a null that existing code may treat as an empty value into a failure, and the present documentation explicitly promises null there. An additional question that callers may ask is the compatible way to give them the information.

A caller could also walk the public FieldMappings list and compare external names itself. That works, but it copies the matching rule out of this class, including the choice of which duplicate wins. If the copy differed even slightly, for instance by ignoring case, it could report a column as mapped while GetCell still returned null for it. The rule belongs in one place, next to the data it searches.

For the same reason GetCell and GetCellById should stop carrying their own loops and go through the new lookups. Each then finds the mapping, returns null if there is none, and otherwise passes row and mapping to the private overload. The answer about whether a column is mapped and the answer about its cell then rest on the same search, so they cannot drift apart later.

Duplicates need care. Two mappings sharing an external name resolve to the first in the list today, even when the first one yields no cell and the second would. I keep exactly that: the lookups return on the first match, and the cell methods do not go on to try another mapping. Falling through to later duplicates might be useful to somebody, but it would change results for existing definitions and is a separate decision.

A null argument is another corner. The present comparison uses the equality operator, so a null ID matches the first mapping whose ExternalId is null. Refusing null in the new methods would look tidier, yet because the cell methods now depend on them it would also change what GetCellById returns for null. I leave the comparison as it is and say so in a comment on the ID lookup, where an unset value seems most likely.

Column mappings of the wrong kind also deserve a word. The private overload states that lookup-list and nested table mappings are rejected with an exception rather than a null result. The new lookups do not read a cell, so they have no reason to reject anything and simply return what is configured. That is documented on both of them and on the private overload, since a caller could otherwise take a non-null mapping as a promise that a cell can be read. The exception from GetCell itself still arises in the same situation as before.

The order of work inside the cell methods is preserved as well. An unmapped external column returns null before the row is touched, so such a call still never looks at the row argument. I choose methods rather than some new property holding the last lookup outcome, because a property would add state to an object that probably gets shared between rows, and possibly gets written out together with the export settings. Whether it is persisted would have to be checked, but methods avoid the question altogether.

Tests should pin down the pair of answers together. With the Amount mapping, a row containing the cell gives the mapping and the cell, a row without it gives the mapping and null, and Nettotal gives null twice; the same three cases apply to the ID. One more test with two mappings sharing an external name should show that the first is returned and that its cell is used. A last one with a nested table mapping should show that the lookup returns it while GetCell throws.

@@ -60,25 +60,62 @@
         }
 
         /// <summary>
+        /// Finds and returns the mapping given an external table column name.
+        /// </summary>
+        /// <param name="externalColumnName">The external column name to search for.</param>
+        /// <returns>
+        /// The corresponding mapping or <c>null</c> if the name could not be found. Lookup-list and
+        /// nested table mappings are returned as well, although no cell can be read for them.
+        /// </returns>
+        public ExportDestinationFieldMapping GetFieldMappingByExternalName(string externalColumnName)
+        {
+            // Ordinal, case-sensitive comparison; two mappings sharing an external name resolve to
+            // the first only.
+            foreach (ExportDestinationFieldMapping fieldMapping in fieldMappings)
+            {
+                if (fieldMapping.ExternalName == externalColumnName)
+                    return fieldMapping;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds and returns the mapping given an external table column ID.
+        /// </summary>
+        /// <param name="externalColumnId">The external column ID to search for.</param>
+        /// <returns>
+        /// The corresponding mapping or <c>null</c> if the ID could not be found. Lookup-list and
+        /// nested table mappings are returned as well, although no cell can be read for them.
+        /// </returns>
+        public ExportDestinationFieldMapping GetFieldMappingByExternalId(string externalColumnId)
+        {
+            // The first match wins here too. A null ID is compared like any other value, so it
+            // finds the first mapping whose external ID is null.
+            foreach (ExportDestinationFieldMapping fieldMapping in fieldMappings)
+            {
+                if (fieldMapping.ExternalId == externalColumnId)
+                    return fieldMapping;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the cell of the table row corresponding to the external column name.
         /// </summary>
         /// <param name="row">Table row from a documents XML structure.</param>
         /// <param name="externalColumnName">The external column name to find a cell for.</param>
         /// <returns>
-        /// The cell with the corresponding value or <c>null</c> if the external column name could not be found.
+        /// The cell with the corresponding value or <c>null</c> if the external column name could not be found
+        /// or the row has no cell for the mapped column. Use <see cref="GetFieldMappingByExternalName"/> to
+        /// tell the two cases apart.
         /// </returns>
         public Field GetCell(TableRow row, string externalColumnName)
         {
-            // Matches by external name, then looks the cell up by the mapping's internal name; two
-            // mappings sharing an external name resolve to the first only.
-            foreach(ExportDestinationFieldMapping tableColumnMapping in fieldMappings)
-            {
-                if (tableColumnMapping.ExternalName == externalColumnName)
-                {
-                    return GetCell(row, tableColumnMapping);
-                }
-            }
-            return null;
+            // Matches by external name, then looks the cell up by the mapping's internal name.
+            ExportDestinationFieldMapping tableColumnMapping = GetFieldMappingByExternalName(externalColumnName);
+            if (tableColumnMapping == null)
+                return null;
+            return GetCell(row, tableColumnMapping);
         }
 
         /// <summary>
@@ -87,18 +124,16 @@
         /// <param name="row">Table row from a documents XML structure.</param>
         /// <param name="externalColumnId">The external column ID to find a cell for.</param>
         /// <returns>
-        /// The cell with the corresponding value or <c>null</c> if the external column ID could not be found.
+        /// The cell with the corresponding value or <c>null</c> if the external column ID could not be found
+        /// or the row has no cell for the mapped column. Use <see cref="GetFieldMappingByExternalId"/> to
+        /// tell the two cases apart.
         /// </returns>
         public Field GetCellById(TableRow row, string externalColumnId)
         {
-            foreach (ExportDestinationFieldMapping tableColumnMapping in fieldMappings)
-            {
-                if (tableColumnMapping.ExternalId == externalColumnId)
-                {
-                    return GetCell(row, tableColumnMapping);
-                }
-            }
-            return null;
+            ExportDestinationFieldMapping tableColumnMapping = GetFieldMappingByExternalId(externalColumnId);
+            if (tableColumnMapping == null)
+                return null;
+            return GetCell(row, tableColumnMapping);
         }
 
         #endregion
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// A column mapping must be a plain field mapping; lookup-list and nested table mappings
-        /// are rejected with an exception, not a null result.
+        /// are rejected with an exception, not a null result. The public mapping lookups by external
+        /// name or ID return such mappings unchecked.
         /// </summary>
         private Field GetCell(TableRow row, ExportDestinationFieldMapping tableColumnExportMapping)
         {
@@ -117,7 +153,8 @@
             }
 
             // Cells are found by internal name; returns null when the row has no cell of that name
-            // even though a mapping exists.
+            // even though a mapping exists. Callers can look up the mapping by external name or ID to
+            // tell this from an unmapped column.
             foreach(Field cell in row.Fields)
             {
                 if (cell.Name == tableColumnExportMapping.InternalName)
